A level keeps a record for every completion, but it can only answer questions about its single highest-scoring record. A stats or level-detail screen cannot ask how many times a level was finished in a mode, what the fastest time was, how much time went into it in total, or which modes it has been completed in. A finish that scored 0 counts as a completion, yet no playtime is ever reported for it. The level should answer these questions from all of its records, with mode 0 meaning every mode as elsewhere. The existing queries must keep returning what they return today.

Today every read query in the class goes through GetBestLevelCompletionData, except for IsCompletedInGameModeWithID and the mode-0 branch of the star count. That helper starts with a best score of 0 and uses a strict greater-than. It returns the earliest of the highest-scoring records for the mode, or null when no matching record scores above 0. Score, playtime and per-mode stars are all taken from that one record. This is a reasonable definition of a best result, and callers depend on it, so it has to stay exactly as it is.

The gap is that Complete deliberately appends a new record on every finish, and Merge adds unmatched records by UUID, so the list is a full history of attempts. Yet nothing exposes the history itself. Asking how often a level has been finished, what the fastest run was, or how much time went into it means reaching into the CompletionData list and repeating the mode-matching rule by hand. That rule is already written twice in this class: once as the special case for 0 plus an equality loop in IsCompletedInGameModeWithID, and once as the combined condition in GetBestLevelCompletionData.

The score-0 blind spot is the sharpest symptom. Take a level in mode 2 whose only record has score 0 and completion time 20. IsCompletedInGameModeWithID(2) returns true, because its loop only compares gameModeID. GetPlaytimeInGameModeWithID(2) returns 0, because GetBestLevelCompletionData never picks a record that scores 0. So the level counts as completed but reports no time. I do not want to change that existing result. The playtime query is documented as the playtime of the highest-scoring record. The new queries, however, should see every record.

I want four public queries. The first gives the number of matching records. The second gives the fastest completion time among matching records. The third gives the sum of completion times over matching records. The fourth returns the distinct game mode ids that have at least one record. The first three take a gameModeID with the same convention as the existing queries, where 0 matches every record. The fourth takes no argument, because it is the inverse question.

To avoid a third copy of the matching rule, I'll move it into a private static MatchesGameMode helper: 0 matches everything, otherwise the ids must be equal. GetBestLevelCompletionData uses it in place of its inline condition, and the comment about mode 0 moves with it. The condition is the same disjunction with its operands swapped, so the best-record choice cannot change.

IsCompletedInGameModeWithID can then be stated as the completion count being above zero. I checked that this matches both of its current paths. For mode 0 with at least one record, the old code returns true at once, and the new count is the list length, which is positive. For mode 0 with an empty list, the old code skips the early return, finds no equal id and returns false, and the new count is 0. For any other mode, both versions report whether some record has that exact gameModeID. PlayerData calls this method both to answer completion and as a guard before other work, so keeping it exact matters more than the small cost of counting instead of returning early.

For the fastest time I'll add a private GetFastestLevelCompletionData next to GetBestLevelCompletionData, with the same shape: an index starting at -1, a scan, and null when nothing matches. The difference is that any matching record is a candidate from the start, whatever its score. A record replaces the current pick only when its completionTime is strictly less, so on a tie the earliest record wins, just as in the best-score helper. The public fastest-playtime query casts completionTime to float, as GetPlaytimeInGameModeWithID already does, and returns 0 when there is no record. That keeps the "0 when there is none" promise from the class header.

An alternative is to give GetPlaytimeInGameModeWithID a flag, or to change it to return the fastest time. Both would change what existing callers get. The comment in that method already warns that the playtime is not the fastest one, so a separate query, pointed to from that comment, is the honest fix. Another option is to store running statistics in fields updated by Complete. That would add serialized fields to a [SerializeAll] model that saved data rests on, and Merge would have to reconcile them. Deriving everything from the list that is already saved and merged avoids both problems, and the list is one level's attempts, so scanning it is cheap.

The total playtime adds up the float-cast completionTime of every matching record. For mode 0 it covers all modes, which fits "time spent on this level". The mode list keeps each gameModeID once, in the order its first record appears in the list. That order is the order in which records were appended, whether by Complete or by Merge. It returns a new List<int> each call, so unlike the CompletionData property, callers cannot change the model through it.

A worked example. Suppose mode 1 has three records in this order: score 0 and time 30, score 50 and time 45, score 50 and time 40. The best-score helper skips index 0 and picks index 1 over the tied index 2, so GetPlaytimeInGameModeWithID(1) is 45 now and stays 45. The new fastest query picks index 0 and returns 30, even though that record scored 0. The count is 3. The total is 115. The mode list is just 1. The same queries with mode 0 give the same answers here, because only mode 1 has records.

Edge cases. With an empty list, the count is 0, the fastest and total times are 0, and the mode list is empty. The fastest query does not skip records with a completion time of 0 or less. I see no rule in this class that such times are invalid, and silently dropping them would be a second hidden threshold, like the score-0 rule I am trying to expose. Because Merge can add the very same record object from another LevelState, these queries count whatever sits in this instance's list once per entry. Records that match by UUID are merged rather than duplicated, so the count does not double after a sync.

Several comments need updating so they stay true. The file header says the queries pick the highest-scoring record. That remains right for the old queries, but it now needs a sentence saying the statistics queries consider every record, including those that score 0. The remark in Complete about choosing the best on read gets a clause that the statistics use all attempts. The playtime method's comment points to the fastest query. Nothing in PlayerData needs to change: every method it calls keeps its name, signature and result.

Tests should pin down a few things. IsCompletedInGameModeWithID must give the same results as before for mode 0 with empty and non-empty lists, and for a mode with no records. GetPlaytimeInGameModeWithID must still return 45 in the example above. The fastest query must return 30 there, and must prefer the earliest of two equal times. A lone score-0 record in mode 2 must give a count of 1 and a fastest time of 20, while the best-score playtime stays 0. The mode list must be deduplicated and kept in first-appearance order.

@@ -3,7 +3,9 @@
  * one record added per finish. Queries pick the record with the highest score for a game mode, or
  * across all records when the mode id is 0, and return 0 when there is none. Merge folds another
  * copy into this one by record UUID, so records from both sides survive and matching records are
- * merged in place.
+ * merged in place. Statistics queries count a mode's records, find their fastest and total playtime
+ * and list the modes the level was completed in; unlike the best-record queries they consider every
+ * record, including those scoring 0.
  */
 using System;
 using UnityEngine;
@@ -49,7 +51,8 @@
         public void Complete(int gameModeID, float playtime, List<int> hintsUsed, int rotations, int difficulty, bool completedInEndlessMode)
         {
             // A repeat in the same mode appends another record instead of replacing the old one,
-            // so every attempt is kept and the best is chosen when the data is read.
+            // so every attempt is kept and the best is chosen when the data is read, while the
+            // statistics queries count and time all of them.
             LevelCompletionData compData = new LevelCompletionData(gameModeID, playtime, hintsUsed, rotations, difficulty, completedInEndlessMode);
             _completionData.Add(compData);
         }
@@ -90,18 +93,8 @@
         public bool IsCompletedInGameModeWithID(int gameModeID)
         {
             // Mode 0 means any mode, so the level counts as completed once any record exists.
-            if (gameModeID == 0 && _completionData.Count > 0)
-                return true;
-
-            for (int i = 0; i < _completionData.Count; i++)
-            {
-                if (_completionData[i].gameModeID == gameModeID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A record counts whatever its score.
+            return GetCompletionCountInGameModeWithID(gameModeID) > 0;
         }
 
         public int GetNumberOfStarsInGameModeWithID(int gameModeID)
@@ -153,11 +146,71 @@
 
             if (bestResultData != null)
             {
-                // The playtime belongs to the highest-scoring record, not the fastest one.
+                // The playtime belongs to the highest-scoring record, not the fastest one;
+                // GetFastestPlaytimeInGameModeWithID returns the fastest.
                 return (float)bestResultData.completionTime;
             }
 
             return 0;
+        }
+
+        public int GetCompletionCountInGameModeWithID(int gameModeID)
+        {
+            // Every matching record counts, whatever its score, so repeats of a mode add up.
+            int count = 0;
+
+            for (int i = 0; i < _completionData.Count; i++)
+            {
+                if (MatchesGameMode(_completionData[i], gameModeID))
+                    count++;
+            }
+
+            return count;
+        }
+
+        public float GetFastestPlaytimeInGameModeWithID(int gameModeID)
+        {
+            // Unlike GetPlaytimeInGameModeWithID every matching record is considered, so a fast
+            // attempt with a score of 0 still counts. Returns 0 when the mode has no record.
+            LevelCompletionData fastestData = GetFastestLevelCompletionData(gameModeID);
+
+            if (fastestData != null)
+            {
+                return (float)fastestData.completionTime;
+            }
+
+            return 0;
+        }
+
+        public float GetTotalPlaytimeInGameModeWithID(int gameModeID)
+        {
+            // Sums the playtime of every matching record; for mode 0 this covers all modes.
+            float totalPlaytime = 0;
+
+            for (int i = 0; i < _completionData.Count; i++)
+            {
+                if (MatchesGameMode(_completionData[i], gameModeID))
+                    totalPlaytime += (float)_completionData[i].completionTime;
+            }
+
+            return totalPlaytime;
+        }
+
+        public List<int> GetCompletedGameModeIDs()
+        {
+            // Each mode is listed once, in the order its first record appears. The list is new on
+            // every call, so changing it does not touch this level's records.
+            List<int> gameModeIDs = new List<int>();
+
+            for (int i = 0; i < _completionData.Count; i++)
+            {
+                int modeID = _completionData[i].gameModeID;
+
+                if (!gameModeIDs.Contains(modeID))
+                    gameModeIDs.Add(modeID);
+            }
+
+            return gameModeIDs;
         }
 
 		/****************************************************************
@@ -176,8 +229,7 @@
 
             for (int i = 0; i < _completionData.Count; i++)
             {
-                // A mode id of 0 matches every record.
-                if (_completionData[i].gameModeID == gameModeID || gameModeID == 0)
+                if (MatchesGameMode(_completionData[i], gameModeID))
                 {
                     if (_completionData[i].score > bestResultScore)
                     {
@@ -207,6 +259,33 @@
             return null;
         }
 
+        private LevelCompletionData GetFastestLevelCompletionData(int gameModeID)
+        {
+            // Every matching record is a candidate regardless of score, and on a tie the earliest
+            // record wins. For example, times 40, 25, 25 pick index 1.
+            int fastestIndex = -1;
+
+            for (int i = 0; i < _completionData.Count; i++)
+            {
+                if (!MatchesGameMode(_completionData[i], gameModeID))
+                    continue;
+
+                if (fastestIndex < 0 || _completionData[i].completionTime < _completionData[fastestIndex].completionTime)
+                    fastestIndex = i;
+            }
+
+            if (fastestIndex >= 0)
+                return _completionData[fastestIndex];
+
+            return null;
+        }
+
+        private static bool MatchesGameMode(LevelCompletionData data, int gameModeID)
+        {
+            // A mode id of 0 matches every record.
+            return gameModeID == 0 || data.gameModeID == gameModeID;
+        }
+
 		/****************************************************************
 		 * Properties
 		 ****************************************************************/
